The awakening-stone screen forgets which hero the player is working on. Every time it is shown again it goes back to the first fielded hero, so the player has to find the right one again. The hero chosen last should stay selected for as long as that hero is fielded, with the first fielded hero as the fallback. If nobody is fielded, the screen must not keep an earlier hero's level and stones; it should show none. Crafting that is open for one hero's stone should also close once a different hero becomes the selected one.

The selection logic in show() has no memory. It starts with a local flag set to false, walks slots 1 to 15, and calls showSelect() on the first unlocked slot whose info is not null. The flag dies with the call, so the next show() makes the same choice from nothing. Whatever the player picked in between has no influence, because no field of the panel records it.

The same loop has a second gap. When no unlocked slot holds a hero, the condition never becomes true and showSelect() is never called. The level label and the stone boxes are written only in showSelectInfo, and I expect that to be reached through the slot's selection, so in that case nothing rewrites them. If an earlier hero had been displayed, that hero's level and stones stay on the screen beside a row of empty slots.

The third piece is the crafting that a stone opens. showSelectInfo replaces the level and the five stones, but it does not touch mergyPanel. If crafting is open when another hero is selected, the screen shows the new hero's stones while the crafting still belongs to the old hero's stone. All three points come from one cause: the panel never knows whose stones it is displaying.

So I give it that knowledge in a single field, selectedHero, and write it in showSelectInfo. HeroStoneItem calls that method with its info, so it is the point where a selection takes effect, whether it comes from show() or, as is probably the case, from a tap on a slot. Recording it only in show() would miss the player's own choice, which is exactly the one worth keeping.

I considered remembering the slot number, since slots are already addressed by position. That would be wrong after the line-up is rearranged: slot 3 may then hold somebody else, and the screen would silently switch heroes. The hero is what the player has in mind, so the hero is what I keep. I compare by pid and not by reference, because the hero objects may well be rebuilt when new data arrives, and pid is already what identifies a hero when the stones are fetched.

The loop in show() can then no longer select as it goes, because the remembered hero may sit behind the first one. It fills every slot and notes two candidates, the first fielded hero and the one that matches the memory, and the choice follows after the loop. Selecting once at the end also avoids displaying the first hero's stones only to replace them a moment later. The locked slots are skipped by the same continue as before, so they can never become a candidate.

Take fight_max at 5, a hero with pid 11 in slot 1 and a hero with pid 12 in slot 3, and let the player select slot 3. On the next show() the present code meets slot 1 first, sets its flag and selects pid 11. With the new code, slot 1 becomes the first candidate, slot 3 matches the remembered pid, and pid 12 is selected again. If pid 12 has been taken off the field meanwhile, nothing matches, and slot 1 is selected just as it is today. The very first show() also behaves as today, because nothing is remembered yet.

With nobody fielded, which includes a null fightList, there is no first candidate, and the panel goes to an explicit empty state. That state forgets the hero, clears the slot marks through hideSelect(), closes the crafting, empties the level label and hides all five boxes. Forgetting is deliberate: the next hero fielded is then treated as a fresh start, and the field always agrees with what is on the screen.

Hiding boxes there uses the same rule that showSelectInfo applies to empty ids, so I move that rule into one small method that both use. For stones "301", "0", null, "305" and an empty string, boxes 1 and 4 are filled and the other three are hidden, before and after. The one difference is that a filled box is now switched active before its show() is called. Since the empty state can hide all five at once, I prefer not to rely on the box's own show() to bring itself back.

The crafting closes only when the incoming pid differs from the remembered one. An unconditional close would be simpler, but a show() that merely refreshes the screen for the same hero would then shut crafting the player is still using. The comparison has to come before selectedHero is overwritten, otherwise it would always find a match. On a first selection nothing is remembered, so the close runs as well, which is harmless when no crafting is open.

A test should pin down four things: the chosen hero survives a second show(), including after moving to another unlocked slot; removing that hero falls back to the first fielded one; an empty line-up leaves no level text and no active box; and crafting stays open when the same hero is shown again but closes for another. The public methods keep their signatures, so the calls in HeroStoneItem compile unchanged. What remains to be checked is that showSelect() does nothing that depends on running in the middle of the loop; I see no reason why it would.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The awakening-stone screen: the fielded heroes in their slots, and the stones of the one
-/// selected; a stone opens its crafting.
+/// selected; a stone opens its crafting. The selected hero stays selected when the screen is
+/// shown again.
 /// </summary>
 public class HeroStonePanel : BaseMonoBehaviour
 {
@@ -11,6 +12,9 @@
     public HeroStoneMergyPanel mergyPanel;
 
     private StoneItemBox[] stoneBoxes = new StoneItemBox[5];
+    // The hero whose stones are displayed, null when there is none. Compared by pid, as the
+    // hero data may be replaced between two shows.
+    private HeroInfo selectedHero;
 
     public void Awake()
     {
@@ -52,11 +56,13 @@
     }
 
     /// <summary>
-    /// Slots above fight_max are locked; the first fielded hero is selected.
+    /// Slots above fight_max are locked; the hero selected last stays selected while fielded,
+    /// otherwise the first fielded hero is selected. With nobody fielded no stones are shown.
     /// </summary>
     public void show()
     {
-        bool selected = false;
+        HeroStoneItem first = null;
+        HeroStoneItem kept = null;
         for (int i = 1; i <= 15; i++)
         {
             HeroStoneItem item = getItem(i);
@@ -65,12 +71,19 @@
             if (i > Data.role.fight_max)
                 continue;
             item.show(Data.hero.fightList == null ? null : (HeroInfo)Data.hero.fightList[i]);
-            if (!selected && item.info != null)
-            {
-                selected = true;
-                item.showSelect();
-            }
+            if (item.info == null)
+                continue;
+            if (first == null)
+                first = item;
+            if (kept == null && isSelected(item.info))
+                kept = item;
         }
+        if (kept != null)
+            kept.showSelect();
+        else if (first != null)
+            first.showSelect();
+        else
+            showNoHero();
     }
 
     public void hideSelect()
@@ -82,20 +95,52 @@
     }
 
     /// <summary>
-    /// The hero's stones s1..s5 (config item ids; empty or "0" is an empty slot).
+    /// The hero's stones s1..s5 (config item ids; empty or "0" is an empty slot). Crafting left
+    /// open for another hero is closed.
     /// </summary>
     public void showSelectInfo(HeroInfo info, HeroStoneItem item)
     {
+        if (!isSelected(info))
+            mergyPanel.gameObject.SetActive(false);
+        selectedHero = info;
         HeroData.HeroStones heroStones = Data.hero.getHeroStone(info.pid);
         levelTxt.text = "天赋Lv." + heroStones.level;
         string[] stones = { heroStones.stones.s1, heroStones.stones.s2, heroStones.stones.s3, heroStones.stones.s4, heroStones.stones.s5 };
         for (int i = 0; i < stones.Length; i++)
         {
-            if (string.IsNullOrEmpty(stones[i]) || stones[i] == "0")
-                stoneBoxes[i].gameObject.SetActive(false);
-            else
-                stoneBoxes[i].show(ItemInfo.createItemInfoByBaseId(stones[i], 1), false);
+            showStone(i, stones[i]);
         }
+    }
+
+    /// <summary>
+    /// Nobody is fielded: no marked slot, no level, no stones and no crafting.
+    /// </summary>
+    void showNoHero()
+    {
+        selectedHero = null;
+        hideSelect();
+        mergyPanel.gameObject.SetActive(false);
+        levelTxt.text = string.Empty;
+        for (int i = 0; i < stoneBoxes.Length; i++)
+        {
+            showStone(i, null);
+        }
+    }
+
+    /// <summary>
+    /// Fills one stone box, or hides it for an empty slot.
+    /// </summary>
+    void showStone(int index, string baseId)
+    {
+        bool filled = !string.IsNullOrEmpty(baseId) && baseId != "0";
+        stoneBoxes[index].gameObject.SetActive(filled);
+        if (filled)
+            stoneBoxes[index].show(ItemInfo.createItemInfoByBaseId(baseId, 1), false);
+    }
+
+    bool isSelected(HeroInfo info)
+    {
+        return selectedHero != null && selectedHero.pid == info.pid;
     }
 
     HeroStoneItem getItem(int pos)
